Deleting a background report package leaves its screenings and document links behind. They stay in the database with no package, show up in lists with nothing to explain them, and can never be reached from a package again. Screenings and document links belong to the package that ordered them, so they should be deleted along with it. Linked candidates and the parent report must stay untouched.

The package declares three collections. `Screenings` and `BackgroundReportPackageDocuments` are one-to-many associations, and `Candidates` is the "Candidate-BackgroundReportPackage" association. None of them carries `Aggregated`. To XPO, every child on these collections is therefore an independent object that merely points at the package. When a package is deleted, XPO does not delete such children. It probably just clears their reference back to the package, which is the `BackgroundReportPackage` property that `Screening` sets through `SetPropertyValue`. The screening or document link survives with an empty package. That is the orphaning: records that only ever made sense as part of one ordered package outlive it.

Here is an example. Take a package with two screenings and one document link, covering one candidate. Today, deleting the package marks only the package as deleted. The two screenings and the document link stay live with a null package, and the candidate stays linked to nothing. With the collections aggregated, deleting the same package also marks the two screenings and the document link as deleted in the same session commit. The candidate remains a live object, and only its link to the package goes away.

I could override `OnDeleting` and walk the collections by hand, deleting each child. That duplicates what XPO already does for aggregated associations, and it is easy to get wrong with deferred deletion, since `BaseObject` uses `GCRecord`. It also would not give the ownership semantics that XAF reads from the same attribute. With `Aggregated`, detail views treat screenings and document links as parts of the package: new ones are created in the package's object space, and they are saved with it. That is the behaviour a package that owns its screenings should have anyway. The `Aggregated` attribute lives in `DevExpress.Xpo`, which the file already imports, so no new using is needed.

`Candidates` must deliberately stay non-aggregated. A candidate exists independently of any background check, and deleting a package must never delete a person record. `BackgroundReport` is the parent end and is not touched either. I will say both things in the comments, so nobody later "completes" the pattern by aggregating the candidate link. The class header also describes how the links behave. I will extend it to state which children are owned and which are only unlinked, so it stays accurate.

A test should create a package with screenings, a document link and a candidate, then delete the package and commit. It should assert that the screenings and the document link are deleted, that the candidate is not deleted, and that the candidate's collection of packages no longer contains the deleted package. A second case should delete a screening on its own and check that the package is unaffected. Aggregation only cascades downward from the owner.

@@ -2,7 +2,10 @@
  * Persists one ordered background-check package as an XPO business object: order and result
  * status, cost, received date, score, error text and legal text. It links up to a single
  * BackgroundReport and down to its Screenings, its document links and the Candidates it covers.
- * Each link is a named association, and the other end uses the same name. Every setter goes
+ * Each link is a named association, and the other end uses the same name. Screenings and
+ * document links are owned by the package: their collections are aggregated, so deleting a
+ * package deletes them too instead of leaving them behind with an empty package reference.
+ * Candidates and the BackgroundReport exist on their own and are only unlinked. Every setter goes
  * through SetPropertyValue, so changes are tracked by the session and saved with it.
  */
 using System;
@@ -97,16 +100,27 @@
             set { SetPropertyValue<string>("ErrorReport", ref errorReport, value); }
         }
 
-        [Association("BackgroundReportPackage-Screenings", typeof(Screening))]
+        /// <summary>
+        /// A screening is ordered as part of exactly one package and has no meaning without it, so
+        /// the collection is aggregated: deleting the package deletes its screenings.
+        /// </summary>
+        [Association("BackgroundReportPackage-Screenings", typeof(Screening)), Aggregated]
         public XPCollection Screenings {
             // The string passed to GetCollection must equal the property name, or XPO cannot
             // resolve the association behind it.
             get { return GetCollection("Screenings"); }
         }
-        [Association("BackgroundReportPackage-BackgroundReportPackageDocuments", typeof(BackgroundReportPackageDocument))]
+        /// <summary>
+        /// Document links belong to this package alone, so they are aggregated and deleted with it.
+        /// </summary>
+        [Association("BackgroundReportPackage-BackgroundReportPackageDocuments", typeof(BackgroundReportPackageDocument)), Aggregated]
         public XPCollection BackgroundReportPackageDocuments {
             get { return GetCollection("BackgroundReportPackageDocuments"); }
         }
+        /// <summary>
+        /// Deliberately not aggregated: candidates outlive the packages ordered for them, and
+        /// deleting a package only removes the link to each candidate.
+        /// </summary>
         [Association("Candidate-BackgroundReportPackage", typeof(Candidate))]
         public XPCollection Candidates {
             get { return GetCollection("Candidates"); }
